The display name of the log-event workflow action comes straight from the localization lookup and is registered unchecked. If the lookup gives back nothing, only whitespace, or just the resource key, the action is registered with a blank or cryptic name, and whoever configures a workflow has little to recognise it by.

The action should always register under a readable name. When no usable localized text is available, including when the shared name has been blanked after start-up, it should appear as "Log Event". Usable localized names must be kept exactly as they are, and the action type identifier must not change.

The name of this action has one source. `ActionName` is a static field filled by `Strings.GetString("STR_WV_WFACTION_LOG_EVENT")` when the type is initialized, and the constructor passes that field to the base constructor next to `ActionTypeID`. Nothing between the lookup and the base call examines the text, so whatever the lookup returns becomes the registered display name. Because the lookup runs only once, a bad result stays unless other code assigns the field, and until then it reaches every instance.

Three kinds of result are no good as a name. The lookup may return null, it may return an empty or whitespace-only entry that nobody translated, or it may return the key itself, which is a common convention for a missing resource. I don't know which of these the localization class uses for a missing entry, and that still has to be checked. The handling shouldn't depend on the answer, though, since in all three cases the text is useless to the person reading it and this class knows perfectly well what its action is called.

Take a lookup that returns an empty string. Under the present lines `ActionName` is "" and the base constructor receives "" as the name, with a perfectly valid type identifier beside it. With the new lines the field holds "Log Event" and the base constructor gets the same text. If the lookup returns "STR_WV_WFACTION_LOG_EVENT", today that raw key is registered as the display name; afterwards it is also replaced by "Log Event". A translated value such as "Ereignis protokollieren" goes through both versions unaltered.

There is a second way to end up with a blank name. `ActionName` is public, static and not readonly, so other code can assign to it after the lookup has run. Making it readonly would close that route, but it would also break any code that legitimately sets the field, and I can't rule out that such code exists. So I keep the field as it is, with its name, type and writability, and have the constructor check the value again just before handing it on. A valid name assigned from elsewhere is still honoured, while a null or blank one no longer reaches the registration.

Both places need the same judgement, so I put it in one small private method, `GetUsableActionName`, instead of writing a condition twice. A null-coalescing operator on the field would be shorter, but it catches only null and lets through the empty string and the echoed key. Checking only in the constructor would protect the registration but leave `ActionName` itself blank for any code that reads it directly. Checking only in the field initializer would miss later assignments. Running the method on its own result is harmless, because "Log Event" is neither blank nor the key.

The method trims only to decide, and returns the name it was given when that name is usable. Localized text with stray spaces at the edges therefore stays exactly as the translators supplied it, since tidying it would be a visible change nobody needs. The comparison with the key is ordinal: the key is an identifier, not prose, and a culture-sensitive match would gain nothing. A lookup that decorates a missing key, for instance with brackets around it, would still slip through; guessing at such formats without knowing that the localization class uses them seems wrong.

The key and the fallback become private constants. The key now has two uses, the lookup and the comparison, and a typo in one of them would quietly defeat the check, so a single definition is safer. Constants are also compile-time values, which means the static initializer can rely on them whatever order the members are declared in. `ActionTypeID` stays untouched, because its own comment warns that changing it registers the action under a different type.

I deliberately don't catch exceptions from `GetString`. If the lookup throws, type initialization fails just as it does now, and hiding that behind an English name would mask a broken localization setup rather than a missing entry. The comments do need to follow: the file header says the constructor passes the localized name, and the field's summary describes only the lookup, so both should mention the fallback.

A test should construct the service with `ActionName` set in turn to null, "", "   " and the raw key, and assert that the base service reports "Log Event" each time. It should also assert that an ordinary translated name, including one with a trailing space, arrives unchanged. Since the field is static, the test has to restore its earlier value afterwards. The initializer path is harder to exercise, as it runs once per process, but it goes through the same method.

@@ -1,6 +1,7 @@
 /*
  * Registers the log-event workflow action as an action type owned by WorkView. The constructor
- * hands its fixed type ID and localized name to the base service. Each Get…Service override builds
+ * hands its fixed type ID and localized name to the base service, falling back to a built-in English
+ * name when there is no usable localized one. Each Get…Service override builds
  * a fresh helper bound to the same module. The configuration and report helpers also receive this
  * service itself, while the validation, import/export, license and dependency helpers receive only
  * the module.
@@ -28,17 +29,32 @@
     {
         /// <summary>
         /// Looked up once, when the type is initialized, and then shared by every instance as the
-        /// display name given to the base constructor.
+        /// display name given to the base constructor. Starts out as <see cref="DefaultActionName"/>
+        /// when the lookup yields no usable text.
         /// </summary>
-        public static string ActionName = Meldanix.Localization.Strings.GetString("STR_WV_WFACTION_LOG_EVENT");
+        public static string ActionName = GetUsableActionName(
+            Meldanix.Localization.Strings.GetString(ActionNameKey));
         /// <summary>
         /// Passed to the base constructor as the action type identifier, so changing it registers
         /// the action under a different type.
         /// </summary>
         public const string ActionTypeID = "D7289F32-977D-47B2-AA53-C7D87B18F973";
 
+        /// <summary>
+        /// Resource key of the localized display name. Never suitable as a display name itself.
+        /// </summary>
+        private const string ActionNameKey = "STR_WV_WFACTION_LOG_EVENT";
+        /// <summary>
+        /// Display name used when no usable localized name is available.
+        /// </summary>
+        private const string DefaultActionName = "Log Event";
+
+        /// <summary>
+        /// Registers the action under <see cref="ActionName"/>. The name is checked again here because
+        /// the field is writable and may have been blanked since the type was initialized.
+        /// </summary>
         public Service(ConfigurationModule module)
-            : base(module, ActionTypeID, ActionName, TaskType.Action)
+            : base(module, ActionTypeID, GetUsableActionName(ActionName), TaskType.Action)
         {
         }
 
@@ -78,5 +94,26 @@
         {
             return new DependencyService(Module);
         }
+
+        /// <summary>
+        /// Returns the given name unchanged when it can be shown to a user. A null or blank name, or
+        /// one that is only the resource key, is replaced by <see cref="DefaultActionName"/>.
+        /// </summary>
+        private static string GetUsableActionName(string name)
+        {
+            if (name == null)
+            {
+                return DefaultActionName;
+            }
+
+            // Trimmed for the checks only; a usable name keeps its exact text.
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, ActionNameKey, StringComparison.Ordinal))
+            {
+                return DefaultActionName;
+            }
+
+            return name;
+        }
     }
 }
